The topographic map request can carry numbers that a GetMap service has no reason to accept. When the region's map size has a fractional part, that fraction goes into the width and height of the URL, while the download step is told a different, whole size. An edge very close to zero degrees is written with an exponent. Either can cost the user the map, with nothing to explain why. The request should always use whole pixels that match the size given to the download, and plain decimal edges. A map size under one pixel should give no element and send no request.

GatherElements builds its request by handing the region's four edges and the two map dimensions straight to String.Format, then passes the same dimensions to DownloadImage, but cast to int. That cast is the clue. It suggests that MapImageSize holds floating-point values, probably doubles, and that the downloader wants whole pixels. The URL gets no such treatment, so the two halves of one operation can disagree about the size of the picture.

Take a map size of 800.6 by 600.4. Under the present lines the URL ends up with width=800.6&height=600.4, while DownloadImage receives 600 and 800. A GetMap width and height are integer pixel counts, so a strict server may refuse the request outright, and a lenient one picks its own rounding. With the request asking for se_xml exceptions, a refusal probably comes back as XML rather than a picture, and the user sees only that no map appears, because the surrounding code is built to return null when something goes wrong.

The edges have a quieter form of the same fault. The invariant culture settles the decimal separator, and the existing comment says as much, but it does not settle the notation. The default format for a double switches to an exponent once the magnitude falls below 0.0001. A left edge of 0.00005 therefore goes out as 5E-05 inside BBOX. Few regions have an edge that close to the equator or the prime meridian, but this is a defect of the same kind in the same URL, and a server that reads only plain decimals would reject it.

The cause in both cases is that number formatting is left to whatever String.Format does by default, when the request has its own idea of what a number looks like. So I want the values put into request form before they reach the format string. The width and height become two ints, worked out once and used in both the URL and the DownloadImage call. With the 800.6 by 600.4 size, the URL then says width=800&height=600 and the downloader still gets 600 and 800. A whole size such as 800 by 600 produces exactly the text it does today.

I considered rounding to the nearest pixel instead of dropping the fraction. Rounding would turn 800.6 into 801, which is arguably closer, but it would also change what DownloadImage is told today. The cast already establishes truncation as this code's rule, so the smaller step is to bring the URL into line with it. The picture is pinned to the region's corners by SetMap whatever its pixel count, so losing part of a pixel does not move the map on the ground.

Another option is to put a format specifier such as F0 on the width and height placeholders in the URL template. That rounds, whereas the cast truncates, so 800.6 would ask for 801 and expect 800, which leaves the disagreement in place in a less obvious form. Sharing one pair of ints removes the chance of the two drifting apart. For the edges, a small helper with a named format is easier to explain than the same custom pattern repeated four times inside an already long string.

Truncation raises the question of sizes below one pixel. A height of 0.4 currently sends height=0.4 in the URL and 0 to the downloader, and neither describes an image. After conversion it would be 0 in both places, which is consistent but still meaningless. I prefer to stop there and return null before any request is made, since null is already how this method says that it has no element to offer. Forcing the value up to 1 would stretch a single pixel over the whole region, which is worse than no map.

The conversion also has to behave for values that an int cannot hold. Casting NaN, an infinity or an oversized double to int in an unchecked context gives an unspecified result, so I don't want the test for usable sizes to depend on it. The helper compares the double first and answers 0 for anything outside the range from 1 to int.MaxValue. NaN fails both comparisons and lands in the same place. I set no upper limit of my own beyond that, because nothing here tells me what the service allows.

For the edges I use a pattern with one required integer digit and up to fifteen optional decimals. An edge of -122.5 still prints as -122.5, 25 prints as 25 with no trailing point, and 0.00005 becomes 0.00005 instead of 5E-05. A double carries about fifteen significant digits in its default text on the .NET Framework, and for edges of ordinary magnitude fifteen decimals are more than enough to keep all of them. The pattern goes through the invariant culture too, so the separator remains a full stop in every locale.

The surroundings need little. The conversion stays inside the existing try, so a failure while reading the region is still caught as before. The order of the BBOX values and the height-before-width order of the downloader stay as they are. The header comment lists the cases that return null, so it has to gain the undersized map. The program registers this gatherer by its class name and display title, and neither changes.

A test should pin the request text and the download arguments together, which probably needs a stand-in for the download service, as the call is static. The useful cases are a fractional size giving matching whole numbers in both places, a whole size giving unchanged text, an edge of 0.00005 appearing without an exponent, and a height of 0.4 returning null with no download attempted. Running the edge case under a culture that uses a decimal comma would also guard the separator, since the formatting now happens in a helper of its own.

@@ -3,10 +3,14 @@
  * wraps it as a single image element. GatherElements builds the request URL from the region's
  * edges and pixel size, downloads the image, pins it to the region's corners and asks the
  * librarian to create the element. A cancel flag set by Cancel is checked between these steps.
- * Cancellation, a null element or any exception all return null instead of an array.
+ * The numbers in the URL are written the way a GetMap request takes them: whole pixels for the
+ * size, which the downloader is given as well, and decimals without an exponent for the edges.
+ * A map size below one pixel, cancellation, a null element or any exception all return null
+ * instead of an array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Depiction.API;
 using Depiction.API.Interface;
 using Depiction.API.ValueObject;
@@ -23,6 +27,12 @@
         /// Reused as the tooltip, display name, hover text and image element name.
         /// </summary>
         private const string name = "Topographic Map (TerraServer)";
+
+        /// <summary>
+        /// Writes an edge in degrees with up to fifteen decimals and never with an exponent. The
+        /// default format would turn 0.00005 into 5E-05.
+        /// </summary>
+        private const string edgeFormat = "0.###############";
 
         public bool IsRefreshable
         {
@@ -44,17 +54,25 @@
             IsCanceled = false;
             try
             {
-                // The invariant culture keeps the decimal separator as '.' in every locale. BBOX
-                // is filled as left, bottom, right, top, and a 800x600 map size gives
-                // width=800&height=600.
-                String url = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                // The URL and the downloader share these values, so the size asked for and the
+                // size expected are always the same.
+                int pixelWidth = ToWholePixels(Region.MapImageSize.Width);
+                int pixelHeight = ToWholePixels(Region.MapImageSize.Height);
+                // There is no map to ask for when either side is below one pixel.
+                if (pixelWidth < 1 || pixelHeight < 1) return null;
+
+                // BBOX is filled as left, bottom, right, top, and both a 800x600 and a
+                // 800.6x600.4 map size give width=800&height=600.
+                String url = String.Format(CultureInfo.InvariantCulture,
                     @"http://terraserver-usa.com/ogcmap6.ashx?version=1.1.1&request=GetMap&Layers=DRG&Styles=&SRS=EPSG:4326&BBOX={0},{1},{2},{3}&width={4}&height={5}&format=image/jpeg&Exceptions=se_xml",
-                    Region.Left, Region.Bottom, Region.Right, Region.Top, Region.MapImageSize.Width, Region.MapImageSize.Height);
+                    FormatEdge(Region.Left), FormatEdge(Region.Bottom),
+                    FormatEdge(Region.Right), FormatEdge(Region.Top),
+                    pixelWidth, pixelHeight);
                 ImageElementInfo eleInfo = new ImageElementInfo("TerraServer", name);
                 // DownloadImage takes height before width, which is the reverse of the URL's
                 // order.
                 eleInfo.SetMap(Region.TopLeft, Region.BottomRight,
-                    ImageDownloadService.DownloadImage(url, (int)Region.MapImageSize.Height, (int)Region.MapImageSize.Width));
+                    ImageDownloadService.DownloadImage(url, pixelHeight, pixelWidth));
                 // Checked after the download, so a cancel that arrives mid-download discards the
                 // image before any element is created.
                 if (IsCanceled) return null;
@@ -67,6 +85,30 @@
             }
             catch { return null; }
 
+        }
+
+        /// <summary>
+        /// Drops the fraction of a map dimension, because a GetMap size is a whole number of
+        /// pixels. Returns 0 for anything that is not a usable size: less than one pixel, more
+        /// than an int can hold, or not a number.
+        /// </summary>
+        private static int ToWholePixels(double length)
+        {
+            // NaN fails both comparisons, so it never reaches the cast.
+            if (length >= 1 && length <= int.MaxValue)
+            {
+                return (int)length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one edge of the region for BBOX. The invariant culture keeps the decimal
+        /// separator as '.' in every locale, since a ',' would split the value in two.
+        /// </summary>
+        private static string FormatEdge(double degrees)
+        {
+            return degrees.ToString(edgeFormat, CultureInfo.InvariantCulture);
         }
 
         public bool CanBeUsedForDetails
